In the cost table that WriteDWGC produces, every row is spelled out cell by cell, and the rounding and ConvertJE formatting are repeated for each amount. The HJ row is even split in two, with its last cell written well after the first three. One forgotten or extra cell would push every later row out of its columns, and a change to how amounts are shown has to be made in many spots. We want the row layout and the amount formatting each stated once, with the printed table staying exactly as it is today.

The table has four columns, and each data row is produced by four separate calls on pdfGenerate: the number through AddToCell2, the label through AddToCell2_Left, the amount through AddToCell2_Right and then a last cell that is usually an empty string. That sequence stands again in the reserve row, the tax row, three kinds of fee row, six branches of the subtotal block, the furniture rows, the HJ row and the ChildNode rows. Nothing ties the four calls together except that they sit next to each other.

That matters because a PDF table like this is filled by position. iTextSharp places cells in the order they arrive and starts a new row when the current one is full, so there is no notion of "this call belongs to that row". If someone adds a branch and forgets the blank AddToCell2_Right call, the next row's number lands in the last column and everything below is shifted by one. The code compiles and the report is still generated, only wrong.

The HJ row shows the awkwardness best. Its first three cells are written, then comes the DWGC下级节点 region, and only after that does the fourth cell appear, printing allchildTotal. A reader of the first part sees a three-cell row and has to find the rest below. That total is probably accumulated in the region in between, which explains the split, but the split isn't needed: nothing requires the first three cells to go out before the total is known.

The second repetition is the amount expression. Each amount goes through Math.Round with two places and MidpointRounding.AwayFromZero, then ToString, then PDFGenerate.ConvertJE, then a right-aligned cell. The reason for that rounding mode is explained only beside the HJ amount, while the other copies carry no hint. Dropping the AwayFromZero argument in one copy would make that row round differently from its neighbours, and nobody would notice until a midpoint value turned up.

So I want two small levels. The lower one, AddAmountCell, takes a decimal and writes one formatted amount cell; the explanation of the rounding moves there. The upper one, AddCostRow, takes the number, the label, the amount and a last amount, and always writes four cells. A shorter overload covers the common case where the last column stays blank, so most callers don't have to say anything about it.

For the last column I use a nullable decimal instead of a string. A blank cell and a zero amount are different things in this table: the reserve row prints an empty string, whereas the HJ row prints a formatted 0 when there are no matching children, as the present comment there says. With decimal? the first is null and the second is 0m, and they can't be confused. Passing a preformatted string would work too, but it would hand the rounding back to the callers, which is what I'm trying to get rid of.

Take a reserve node whose zd_S20 is 1234.565. Today the number cell gets "2", since iNumber is incremented once after the furniture rows, the label cell gets c10_S20, the third cell gets ConvertJE of "1234.57" and the fourth is empty. With the new lines the same n goes into AddCostRow, AddAmountCell rounds it to 1234.57 with the same mode, and the null last amount yields the same empty cell. The four calls on pdfGenerate arrive in the same order with the same arguments.

For the HJ row, suppose zd_S20 is 1000 and allchildTotal ends at 150. Today the cells are the number, the label and ConvertJE of "1000", then after the region ConvertJE of "150". With the new lines nothing is written until the region has finished, and then all four go out together with those values. No other cell is written between the two halves, as far as the code here goes, so the order in the table doesn't move. The addition to deXuQCdongzi stays where it is.

There is one small difference on a failing input. If something in that region throws, the HJ cells have not been written yet, whereas today three of them have. The same goes for the ChildNode rows, where I read zd_S20 before writing any cell instead of after the number and label. In both cases the exception still leaves the method the same way, and a half-filled table isn't something a caller could sensibly use, so I accept it.

The counters need care. Several rows pass (jNumber++).ToString() as part of the number. As an argument it is evaluated exactly once per call, before the row is written, so the first fee row is still 3.1 and the next 3.2. In GetQBXX_Types the increment still happens before the recursive call, which leaves jNumber, and whatever is later derived from it, unchanged. The ExtraItemName and TotalItemId branches keep their pre-increment, so they still take the next top-level number.

I considered going further in the subtotal block and driving it from a list of IDs. The branches look alike but are not: SubtotalId, ExtraItemName and TotalItemId add to deXuQCdongzi while the three sub-items don't, ExtraItemName is matched on c10_S20 instead of ID, and the numbering differs. A table of flags would hide exactly the differences that matter. Keeping each condition and its bookkeeping, with one line for the row, makes those differences easier to see than today. I also leave the separate ifs as they are, so a node that matches two tests still emits two rows.

The total row can't use the row method, because its label cell is written with the arguments 1 and 2, which probably makes it span the first two columns, and only two amounts follow. It would become a four-cell row if I forced it through. It does share the amount formatting, though, so its two amounts go through AddAmountCell and the label stays as it is. The furniture rows pass allchildHeji as the last amount, so rows of 100 and 50 each still show 150 there.

Putting these methods on PDFGenerate is tempting, since other report classes also define a WriteDWGC over their own GlobalCache types. But whether those print the same four columns still has to be checked, and PDFGenerate is a general helper, while this row is the layout of one report. Private static methods here keep the effect contained. The signature of WriteDWGC doesn't change, so whatever calls it keeps compiling and gets the same document.

A test should pin the sequence of cells. A document with an HJ node, nested ChildNode elements, two furniture rows, the reserve and tax nodes, each kind of fee row and every branch of the subtotal block would do, with the extracted table text compared before and after. The useful values are a midpoint such as 1234.565, an empty zd_S20, and an HJ node with no matching children, where the last column must show a zero amount and not a blank. The reserve row's last column must stay blank.

@@ -85,6 +85,45 @@
             return pdfTable;
         }
 
+        /// <summary>
+        /// Writes one right-aligned amount cell, rounded to two places and formatted by ConvertJE.
+        /// </summary>
+        private static void AddAmountCell(PDFGenerate pdfGenerate, decimal amount)
+        {
+            // Rounding is away from zero, so 1234.565 becomes 1234.57 rather than the banker's
+            // 1234.56.
+            decimal rounded = Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes one table row whose last column stays blank.
+        /// </summary>
+        private static void AddCostRow(PDFGenerate pdfGenerate, string number, string label, decimal amount)
+        {
+            AddCostRow(pdfGenerate, number, label, amount, null);
+        }
+
+        /// <summary>
+        /// Writes one complete table row. The table is filled by position, so every path through
+        /// this method must add exactly four cells. A null lastAmount leaves the last column blank,
+        /// while 0 is printed as an amount.
+        /// </summary>
+        private static void AddCostRow(PDFGenerate pdfGenerate, string number, string label, decimal amount, decimal? lastAmount)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            AddAmountCell(pdfGenerate, amount);
+            if (lastAmount.HasValue)
+            {
+                AddAmountCell(pdfGenerate, lastAmount.Value);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         #endregion
 
@@ -122,11 +161,8 @@
                     // FormatException.
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
                     deXuQCdongzi += n;
-                    pdfGenerate.AddToCell2(iNumber.ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    // Rounding is away from zero, so 1234.565 becomes 1234.57 rather than the
-                    // banker's 1234.56.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // The row is written after the region below, because its last cell shows
+                    // allchildTotal.
 
                     #region DWGC下级节点
 
@@ -146,8 +182,8 @@
                             }
                         }
                     }
-                    // Fourth cell of the HJ row; with no matching children it prints 0.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(allchildTotal, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // With no matching children the last cell of the HJ row prints 0, not a blank.
+                    AddCostRow(pdfGenerate, iNumber.ToString(), Data.GetAttribute("c10_S20"), n, allchildTotal);
 
                     #endregion
                 }
@@ -184,12 +220,9 @@
                         n = Convert.ToDecimal(childElement.GetAttribute("zd_S20") == "" ? "0" : childElement.GetAttribute("zd_S20"));
                         // All furniture rows share one number: with three top-level ChildNode
                         // elements k is 4, so each row is numbered "1.4".
-                        pdfGenerate.AddToCell2(iNumber + "." + k.ToString());
-                        pdfGenerate.AddToCell2_Left("办公生活家具购置费", 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
                         // Every furniture row repeats the combined total in its last column; rows
                         // of 100 and 50 each show 150.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(allchildHeji, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        AddCostRow(pdfGenerate, iNumber + "." + k.ToString(), "办公生活家具购置费", n, allchildHeji);
                     }
                 }
             }
@@ -205,10 +238,7 @@
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
                     deXuQCdongzi += n;
-                    pdfGenerate.AddToCell2(iNumber.ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber.ToString(), Data.GetAttribute("c10_S20"), n);
                 }
             }
 
@@ -225,10 +255,7 @@
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
                     deXuQCdongzi += n;
-                    pdfGenerate.AddToCell2(iNumber.ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber.ToString(), Data.GetAttribute("c10_S20"), n);
                 }
             }
 
@@ -251,27 +278,18 @@
                         GetDetail_Types(pdfGenerate, globalCache, arr, childElement);
                         // Post-increment, so the first fee row is 3.1 and jNumber then points at
                         // the next.
-                        pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                        pdfGenerate.AddToCell2_Left(PackageGroupLabel, 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(heji, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), PackageGroupLabel, heji);
                     }
                     else if (childElement.LocalName == SingleFeeName)
                     {
                         n = Convert.ToDecimal(childElement.GetAttribute("zd_S20") == "" ? "0" : childElement.GetAttribute("zd_S20"));
-                        pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                        pdfGenerate.AddToCell2_Left(SingleFeeLabel, 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), SingleFeeLabel, n);
                     }
                     else
                     {
                         n = Convert.ToDecimal(childElement.GetAttribute("zd_S20") == "" ? "0" : childElement.GetAttribute("zd_S20"));
-                        pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
                         // Six leading spaces indent the label to show it as a sub-item.
-                        pdfGenerate.AddToCell2_Left("      " + childElement.LocalName, 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), "      " + childElement.LocalName, n);
                     }
                 }
             }
@@ -291,34 +309,22 @@
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
                     deXuQCdongzi += n;
-                    pdfGenerate.AddToCell2(iNumber.ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber.ToString(), Data.GetAttribute("c10_S20"), n);
                 }
                 if (Data.GetAttribute("ID") == SubItemId1)
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
-                    pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left("      " + Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), "      " + Data.GetAttribute("c10_S20"), n);
                 }
                 if (Data.GetAttribute("ID") == SubItemId2)
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
-                    pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left("      " + Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), "      " + Data.GetAttribute("c10_S20"), n);
                 }
                 if (Data.GetAttribute("ID") == SubItemId3)
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
-                    pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                    pdfGenerate.AddToCell2_Left("      " + Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), "      " + Data.GetAttribute("c10_S20"), n);
                 }
                 // Matched by its c10_S20 label rather than its ID.
                 if (Data.GetAttribute("c10_S20") == ExtraItemName)
@@ -327,28 +333,22 @@
                     deXuQCdongzi += n;
                     // Pre-increment, so this row takes the next top-level number, 5 when it
                     // follows the subtotal block.
-                    pdfGenerate.AddToCell2((++iNumber).ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, (++iNumber).ToString(), Data.GetAttribute("c10_S20"), n);
                 }
                 if (Data.GetAttribute("ID") == TotalItemId)
                 {
                     n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
                     deXuQCdongzi += n;
                     // Pre-increments again, so after an ExtraItemName row this one is numbered 6.
-                    pdfGenerate.AddToCell2((++iNumber).ToString());
-                    pdfGenerate.AddToCell2_Left(Data.GetAttribute("c10_S20"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddCostRow(pdfGenerate, (++iNumber).ToString(), Data.GetAttribute("c10_S20"), n);
                 }
             }
 
             // Total row: a label cell followed by the grand total and the equipment and furniture
-            // sum.
+            // sum. It has no number cell, so it is not written through AddCostRow.
             pdfGenerate.AddToCell2("总计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(deXuQCdongzi, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(allchildTotal, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCell(pdfGenerate, deXuQCdongzi);
+            AddAmountCell(pdfGenerate, allchildTotal);
 
             pdfGenerate.AddInSection(pdfPTable, section);
             // The table is added to the section before the page break is requested.
@@ -370,11 +370,8 @@
             foreach (XmlNode node in CurrentNode.SelectNodes("ChildNode"))
             {
                 XmlElement Data = (XmlElement)node;
-                pdfGenerate.AddToCell2(iNumber + "." + (jNumber++).ToString());
-                pdfGenerate.AddToCell2_Left("      " + Data.GetAttribute("flmc"), 1, 1);
                 decimal n = Convert.ToDecimal(Data.GetAttribute("zd_S20") == "" ? "0" : Data.GetAttribute("zd_S20"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(n, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                AddCostRow(pdfGenerate, iNumber + "." + (jNumber++).ToString(), "      " + Data.GetAttribute("flmc"), n);
                 GetQBXX_Types(pdfGenerate, globalCache, vTypes, node);
             }
             // Nested calls set k first, and the outermost call finishes last, so k ends as the
